The "StatusMail erstellen" controller spreads one idea across several places. Each of the four recipient items is built and added by hand. The recipient's mail type is then worked out again in a separate chain of reference comparisons wrapped in an empty catch. The question about limiting the mail to selected entries is spread over flags inside the execute handler, and two overrides do nothing. Please simplify the controller so each choice carries its own recipient and the flow is easier to follow. Behaviour must stay the same: same items, captions, separator, prompt text and mail calls.

The constructor creates four `ChoiceActionItem`s with `null` as data and adds each one to `CreateStatusMailAction.Items` in its own pair of lines. `CreateStatusMail` then turns the chosen item back into a `MailType` with an if/else chain. That chain compares the item by reference against the four public fields. A comment in the constructor warns that the fields must keep pointing at the added items because of that comparison. So the link between a choice and its recipient lives in two places that have to be kept in step by hand. Adding a fifth recipient would mean touching both and remembering the ordering of the chain.

The second constructor argument of `ChoiceActionItem` is exactly the slot for this. It is data attached to the item, and it is passed as `null` today. If each item carries its `MailType` there, the mapping is written once, next to the caption, and `CreateStatusMail` reads it straight from the chosen item. That is simpler than replacing the chain with a switch or a dictionary keyed by item. Either of those would still keep a second table that must mirror the constructor.

To fold the four create-and-add pairs into one line each, I write a small private helper. It takes the caption, the mail type and a `beginGroup` flag, creates the item with the mail type as data, adds it to the action and returns it. The public fields `CreateStatusMailUser`, `CreateStatusMailCreator`, `CreateStatusMailVerteilerIntern` and `CreateStatusMailVerteilerExtern` stay. They are public and other code may read them, so they are still assigned the very instances added to the action. Only `Verteiler Intern` passes `true` for `beginGroup`, which keeps the separator where the existing comment says it is. For the other three the helper sets `BeginGroup = false`, which is the default for a fresh item anyway. The comment about reference comparison becomes false, so I rewrite it to say that each item carries its `MailType` as data.

In `CreateStatusMail` the mapping becomes one expression. If `selectedChoiceItem?.Data` is a `MailType`, that value is used. Otherwise the mail goes to the responsible employee. The empty `try`/`catch` around the old chain only guarded reference comparisons that cannot throw, so it goes away. The fallback stays as before. Under the current lines an item matching none of the fields, or a null item, falls to the final `else` and yields `MailType.StatusMailToMitarbeiter`. Under the new lines a null item gives a null `Data` through the null-conditional access, so the pattern fails and the same fallback applies. An item without a `MailType` in its data does the same. I use a type pattern rather than `as MailType?`. The pattern works whatever `MailType` is, although it is probably an enum.

Take the item "Verteiler Intern" as an example. Today the third comparison matches and `mailType` becomes `StatusMailToVerteilerIntern`. After the change the item's data is that boxed value, and the pattern unboxes it to the same `StatusMailToVerteilerIntern`. "Ersteller" likewise yields `StatusMailToErsteller` both ways. The call to `BOExtensions.CreateStatusMail` keeps its arguments: `CurrentObject`, `Application`, the mail type, `false` and `entryOids`.

The execute handler has a second knot. It declares `entryOids = null` and computes `selectedOids` through a conditional that may be null. It then derives `onlySelected` from the selection and overwrites it with the user's answer. Finally it copies `selectedOids` into `entryOids` when the flag survived. The reused boolean carries two meanings, "there is something to ask about" and "the user said yes", and that makes the flow hard to read. I move this into a private async method that returns the Oids to pass or null. It returns null early when there is no list view and returns null early when the selection is empty. Otherwise it asks the question and returns the selection on yes and null on no. The handler then shrinks to awaiting that method and calling `CreateStatusMail`.

That method's return type needs care. The file imports `Elledex.Module.BusinessObjects`, whose `Task` type is the controller's generic argument. A bare `Task<Guid[]>` would therefore be ambiguous or wrong, and I spell out `System.Threading.Tasks.Task<Guid[]>`. Exceptions raised inside the method surface at the `await` in the handler. That await still sits inside the second `try`, so `ShowWithoutThrowException` keeps catching them as the doc comment on the handler says. The order also stays the same: find the list view, collect the `TaskEntry` Oids with `EnumerableExtensions.Select(..., true)`, then prompt.

Here are some examples for the selection path. With no task-entries list editor, the current code leaves `selectedOids` null, skips the prompt and passes null. The new method returns null before any prompt. With three entries selected and the answer yes, both versions show "Nur die 3 markierten Einträge in die Statusmail übernehmen?" with the title "Statusmail" and pass those three Oids. If the answer is no, both pass null. With a list view but nothing selected, the array is empty, there is no prompt, and the result is null in both.

`OnViewControlsCreated` and `OnDeactivated` only call their base implementations. Removing them leaves the virtual dispatch unchanged, and a subclass that overrides them and calls base still reaches the same base code. `OnActivated` has real content and stays as it is.

As for what stays put, the action id, caption, image, category, `SelectionDependencyType.Independent` and `ItemIsOperation` are untouched. So are the commit with conflict check and its silent return. The Outlook check that sets `NoOutlook` stays too. The header comment still describes the behaviour correctly: the controller maps the chosen item to a `MailType` and passes both to `BOExtensions.CreateStatusMail`.

One risk is code elsewhere that builds its own `ChoiceActionItem` and runs the action with it. Such an item has no `MailType` data and would fall back to the responsible employee. Before, it would also have failed every reference comparison and fallen back the same way, so nothing changes there. Code that reassigns the public fields was already unsupported by the old comment. Whether anything does this still has to be checked, but it is probably not the case.

A test should run the action once with each of the four items and assert the mail type handed on: `StatusMailToMitarbeiter`, `StatusMailToErsteller`, `StatusMailToVerteilerIntern` and `StatusMailToVerteilerExtern` respectively. It should also check that a null item falls back to `StatusMailToMitarbeiter`. For the selection, it should cover no list view, an empty selection, a selection with a yes answer and one with a no answer. It should confirm that the prompt only appears when something is selected and that its text includes the count. Finally, it should check that only "Verteiler Intern" has `BeginGroup` set.

@@ -39,18 +39,21 @@
             };
             CreateStatusMailAction.Execute += CreateStatusMail_Execute;
 
-            // These instances are compared by reference in CreateStatusMail, so the public fields
-            // must keep pointing at the items added here.
-            CreateStatusMailUser = new ChoiceActionItem("Zuständig", null);
-            CreateStatusMailAction.Items.Add(CreateStatusMailUser);
-            CreateStatusMailCreator = new ChoiceActionItem("Ersteller", null);
-            CreateStatusMailAction.Items.Add(CreateStatusMailCreator);
+            // Each item carries its MailType as Data, so CreateStatusMail reads the recipient from
+            // the chosen item itself instead of comparing it with these fields.
+            CreateStatusMailUser = AddStatusMailItem("Zuständig", MailType.StatusMailToMitarbeiter);
+            CreateStatusMailCreator = AddStatusMailItem("Ersteller", MailType.StatusMailToErsteller);
             // BeginGroup draws a separator between the two personal recipients and the two
             // distribution-list choices.
-            CreateStatusMailVerteilerIntern = new ChoiceActionItem("Verteiler Intern", null) { BeginGroup = true };
-            CreateStatusMailAction.Items.Add(CreateStatusMailVerteilerIntern);
-            CreateStatusMailVerteilerExtern = new ChoiceActionItem("Verteiler Extern", null);
-            CreateStatusMailAction.Items.Add(CreateStatusMailVerteilerExtern);
+            CreateStatusMailVerteilerIntern = AddStatusMailItem("Verteiler Intern", MailType.StatusMailToVerteilerIntern, true);
+            CreateStatusMailVerteilerExtern = AddStatusMailItem("Verteiler Extern", MailType.StatusMailToVerteilerExtern);
+        }
+
+        private ChoiceActionItem AddStatusMailItem(string caption, MailType mailType, bool beginGroup = false)
+        {
+            var item = new ChoiceActionItem(caption, mailType) { BeginGroup = beginGroup };
+            CreateStatusMailAction.Items.Add(item);
+            return item;
         }
 
         protected override void OnActivated()
@@ -68,16 +71,6 @@
             {
                 MessageAndExceptionsExtensions.Save(ex, "", false, false);
             }
-        }
-
-        protected override void OnViewControlsCreated()
-        {
-            base.OnViewControlsCreated();
-        }
-
-        protected override void OnDeactivated()
-        {
-            base.OnDeactivated();
         }
 
         /// <summary>
@@ -98,23 +91,7 @@
 
             try
             {
-                Guid[] entryOids = null;
-                var listView = XafViewExtensions.GetTaskEntriesListPropertyEditorFromDetailView(View)?.ListView;
-                // Null when the detail view has no task-entries list editor, and empty when
-                // nothing is selected.
-                Guid[] selectedOids = listView == null
-                    ? null
-                    : EnumerableExtensions.Select(listView.SelectedObjects.OfType<TaskEntry>(), x => x.Oid, true).ToArray();
-
-                // With 3 entries selected the user is asked "Nur die 3 markierten Einträge…".
-                // Answering no, or having no selection, leaves entryOids null.
-                bool onlySelected = selectedOids != null && selectedOids.Length > 0;
-                if (onlySelected)
-                    onlySelected = await XafApplicationExtensions.GetUserChoiceAsync(Application, $"Nur die {selectedOids.Length} markierten Einträge in die Statusmail übernehmen?", "Statusmail");
-
-                if (onlySelected)
-                    entryOids = selectedOids;
-
+                Guid[] entryOids = await GetEntryOidsForStatusMailAsync();
                 CreateStatusMail(e.SelectedChoiceActionItem, entryOids);
             }
             catch (Exception ex)
@@ -123,27 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Oids of the selected task entries when the user agrees to limit the mail to
+        /// them. Returns null without asking when the detail view has no task-entries list editor or
+        /// nothing is selected, and null when the user answers no.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Guid[]> GetEntryOidsForStatusMailAsync()
+        {
+            var listView = XafViewExtensions.GetTaskEntriesListPropertyEditorFromDetailView(View)?.ListView;
+            if (listView == null)
+                return null;
+
+            Guid[] selectedOids = EnumerableExtensions.Select(listView.SelectedObjects.OfType<TaskEntry>(), x => x.Oid, true).ToArray();
+            if (selectedOids.Length == 0)
+                return null;
+
+            // With 3 entries selected the user is asked "Nur die 3 markierten Einträge…".
+            bool onlySelected = await XafApplicationExtensions.GetUserChoiceAsync(Application, $"Nur die {selectedOids.Length} markierten Einträge in die Statusmail übernehmen?", "Statusmail");
+            return onlySelected ? selectedOids : null;
+        }
+
         private void CreateStatusMail(ChoiceActionItem selectedChoiceItem, Guid[] entryOids)
         {
-            // Any item that matches none of the four fields falls back to the mail for the
+            // An item that carries no MailType as Data falls back to the mail for the
             // responsible employee.
-            MailType mailType = MailType.StatusMailToMitarbeiter;
-            try
-            {
-                if (selectedChoiceItem == CreateStatusMailUser)
-                    mailType = MailType.StatusMailToMitarbeiter;
-                else if (selectedChoiceItem == CreateStatusMailCreator)
-                    mailType = MailType.StatusMailToErsteller;
-                else if (selectedChoiceItem == CreateStatusMailVerteilerIntern)
-                    mailType = MailType.StatusMailToVerteilerIntern;
-                else if (selectedChoiceItem == CreateStatusMailVerteilerExtern)
-                    mailType = MailType.StatusMailToVerteilerExtern;
-                else
-                    mailType = MailType.StatusMailToMitarbeiter;
-            }
-            catch
-            {
-            }
+            MailType mailType = selectedChoiceItem?.Data is MailType itemMailType
+                ? itemMailType
+                : MailType.StatusMailToMitarbeiter;
 
             BOExtensions.CreateStatusMail(CurrentObject, Application, mailType, false, entryOids);
         }
